While someone is typing in a text setting, the editor gives Escape no meaning of its own and hands it to the grid, so there is no dependable way to back out of a half-typed value. Escape should put back the text that was there when the editor got focus, ready for retyping. With nothing changed, or with modifiers held, Escape should behave as it does now.

The editor already remembers what it needs. `_enterValue` holds the text at the moment focus entered, and its comment gives it two uses: the value to restore after failed validation and the baseline for spotting a change. Neither is tied to a key. `EditingControlWantsInputKey` claims only the arrows, Home, End, PageUp and PageDown; Escape falls to the default branch, returns false and is left to the grid. What the grid then does probably depends on its edit mode and on whether it considers the cell dirty, so the editor promises the user nothing.

The obvious place looks like that same switch, with Escape added to the cases that return true. That only says who wants the key; it restores nothing, and it would claim Escape even when there is nothing to undo. I prefer to override `ProcessDialogKey` in the text box, because the focused control is asked there before its parents. Returning true consumes the key, and calling the base method lets it travel on as it does today. The switch keeps its results for every key.

The condition has two halves. `keyData` must equal `Keys.Escape` exactly, so Shift+Escape and other combinations go to the base method; this differs on purpose from the switch, which masks modifiers off. And the text must differ from `_enterValue`, compared ordinally, so that a change of letter case alone also counts as something to undo. Take a setting entered as "30" and typed over to "300". Today Escape gets false from the switch and the text box itself leaves "300" alone. With the override the text goes back to "30", is selected, and the method returns true. A second Escape finds "30" equal to "30" and passes through, so if the grid or a surrounding dialog reacts to Escape, it still gets its turn. That one extra key press is the difference a user will notice.

Restoring needs no validation, since it only returns to text the editor already started with. It matters that this works without a validation plugin too, because the program creates some of these cells with null in that position. I leave `valueChanged` alone: undoing typing is not a new value, and with the text back at the baseline there is no change left to detect. Selecting everything afterwards is a small convenience, so the next keystroke replaces the old value rather than landing in front of it.

Two comments have to follow: the one on `_enterValue` gains a third use, and the one in the switch can no longer say that every other key is simply left to the grid. A test should pin down the restored text and selection after Escape, the untouched text with Shift+Escape, the pass-through when nothing has changed, and a case-only change such as "Abc" to "abc". How the grid behaves on the second Escape in each edit mode still has to be checked by hand.

@@ -110,8 +110,8 @@
         bool valueChanged;
         int rowIndex;
         /// <summary>
-        /// Text at the moment focus entered; it is both the restore value after failed validation
-        /// and the baseline for detecting a change.
+        /// Text at the moment focus entered. It is the restore value after failed validation and
+        /// when Escape undoes the typing, and the baseline for detecting a change.
         /// </summary>
         private string _enterValue = string.Empty;
         private IClientProfileValidatePlugin _validationModule;
@@ -180,11 +180,31 @@
                 case Keys.PageUp:
                     // Returning true keeps navigation keys in the text box for caret movement
                     // instead of letting the grid move between cells; every other key returns
-                    // false and is left to the grid.
+                    // false and is left to the grid, except that ProcessDialogKey below takes
+                    // Escape first while there is typing to undo.
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Lets Escape undo the typing done since focus entered. When there is nothing to undo, the
+        /// key is passed on, so the grid and the surrounding dialog can still react to it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Comparing the whole key data means that Escape combined with a modifier is not
+            // handled here.
+            if (keyData == Keys.Escape && string.Compare(_enterValue, Text, StringComparison.Ordinal) != 0)
+            {
+                Text = _enterValue;
+                // Select the restored text, so that the next key typed replaces it.
+                SelectAll();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
